When a tetrahedral mesh is tied back to the CAD model, a CAD edge whose mesh edges are missing or do not join end to end is skipped silently. Anything that later looks up that edge finds nothing and cannot tell why.

Let code holding a tetrahedral mesher ask which CAD edges were tried and left unmapped, by geometry id and edge id, and how many mesh edges were found on each. Zero should mean none was found. An edge shared by several faces must not be reported once any of them maps it. The mapping results themselves must not change.

The edge map construction has two ways of giving up on a CAD edge once it has a key. If unordered_edges is empty, the loop continues. If orderEdges returns false, the loop continues as well. Neither branch leaves anything behind, so the only sign of trouble is a key missing from _eID_to_edges. That absence is ambiguous: it can mean the edge was never looked at, that no mesh edge was found on it, or that mesh edges were found but could not be put in order. Those point to different causes, probably a tolerance or geometry mismatch in one case and a gap or branch in the boundary in another.

I want the mesher to keep a small record of these failures next to the maps it builds. The key is the same (string, int) pair that _eID_to_edges uses, so a consumer whose lookup fails can use the key it already has. The value is the number of mesh edges found for that CAD edge, which separates the two failures without a new type: zero is the empty case, and anything above zero means orderEdges rejected what was found. I expose it as a read-only dictionary on the abstract mesher. CM2IGLMesher and TetGenMesher both derive from this class, so both get it without any work of their own.

The obvious alternative is to fail the meshing step or put text in an error message. I don't want that. Today an unmapped edge is tolerated, and turning it into an error would reject meshes that are accepted now. Another option is to store an empty list in _eID_to_edges under the failed key, but that would make the key look mapped and would break any reader that takes the first or last entry, as the code just after the ordering step does with ordered_edges. A separate record keeps the existing maps meaning exactly what they mean now.

The condition that needs care is already_mapped || !unordered_edges.Any(), because it mixes a success with a failure. If already_mapped is true, the key is probably there from another face sharing the edge, and nothing should be recorded. So I split it: already_mapped continues on its own, and the empty set joins the orderEdges failure in one branch that records and continues. The short-circuit still matters, since orderEdges must not run on an empty set, and it doesn't, because the emptiness test comes first. ordered_edges is still definitely assigned after the branch, as getting past it requires orderEdges to have returned true.

Shared edges are the other subtle case. A face may fail on an edge and a later face may map it, so reaching the successful path removes the key from the record. If several faces fail, I keep the largest count. Otherwise a face that found nothing could overwrite one that found a broken chain, and the answer would depend on the order in which faces are visited.

Take key ("g1", 7) with no mesh edge found. Under the present lines the loop continues and nothing anywhere mentions the key. Under the new lines the record holds ("g1", 7) with value 0. If three mesh edges are found and orderEdges returns false, the present lines again continue in silence, while the new ones record 3. If a second face then finds none, the value stays 3, and if a second face orders its edges successfully, the key goes from the record and appears in _eID_to_edges as it does today.

The record has to be emptied wherever the maps are, or a rebuild would report failures from an earlier mesh. I clear it together with _eID_to_edges and _edge_to_faces. Before any construction it is simply empty, so an empty record on a mesher whose edge maps are not built yet says nothing about quality. An edge abandoned before it has a key cannot be recorded this way, and I leave that out on purpose, which is why the member's description speaks only of edges that were tried.

A test should pin down the zero count, a positive count for edges that do not chain, and the larger count winning in either face order. It should also check that a later success removes the key, that a second face reaching an already mapped edge adds nothing, and that a rebuild starts from an empty record. Alongside those, the contents of _eID_to_edges should be compared for a mesh with a failing edge, to confirm that only the reporting is new.

@@ -22,6 +22,15 @@
         protected abstract bool DoMesh(out string errmsg, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null);
         protected List<Entity> geometry = new List<Entity>();
         protected List<Mesh> volumes = new List<Mesh>();
+        private readonly Dictionary<(string, int), int> _unmapped_edges = new Dictionary<(string, int), int>();
+        /// <summary>
+        /// CAD edges, keyed by geometry id and edge id, that were tried when the edge maps were last
+        /// built but could not be mapped to mesh edges from any CAD face. The value is the number of
+        /// mesh edges found on the CAD edge: zero when there are none, more when those found do not
+        /// chain from one end to the other. It is empty until the edge maps are built.
+        /// </summary>
+        public IReadOnlyDictionary<(string, int), int> UnmappedEdges => _unmapped_edges;
+        //
         protected TetrahedralMesher(Project proj, IStagedProject staged_proj, CAD3DGraph cad_geometry_graph, List<GeometryNode> geometry_nodes, MeshSettings mesh_settings, MeshPreProcessingOptions preprocessing)
             : base(proj, staged_proj, cad_geometry_graph, mesh_settings, geometry_nodes) { }
         protected TetrahedralMesher(Project proj, IStagedProject staged_proj, CAD3DGraph cad_geometry_graph, MeshSettings mesh_settings)
@@ -345,6 +354,7 @@
             //
             _eID_to_edges.Clear();
             _edge_to_faces.Clear();
+            _unmapped_edges.Clear();
             _eID_to_edges = new Dictionary<(string, int), List<List<NODEINDEX>>>(_fID_to_faces.Count * 3);
             _edge_to_faces = new Dictionary<List<NODEINDEX>, List<List<NODEINDEX>>>(_fID_to_faces.Count * 3, new Mesher3D.IntOrderEqualityComparer());
             foreach (var fId_faces in _fID_to_faces)
@@ -431,11 +441,17 @@
                         }
                     }
                     //
-                    if (already_mapped || !unordered_edges.Any())
+                    if (already_mapped)
                     { continue; }
                     //
-                    if (!orderEdges(unordered_edges, n1, n2, out List<List<int>> ordered_edges))
+                    if (!unordered_edges.Any() ||
+                        !orderEdges(unordered_edges, n1, n2, out List<List<int>> ordered_edges))
+                    {
+                        recordUnmappedEdge(key, unordered_edges.Count);
                         continue;
+                    }
+                    // An earlier face may have failed on this CAD edge; it is mapped now.
+                    _unmapped_edges.Remove(key);
                     //
                     var _u1 = ordered_edges.First()[0];
                     var _u2 = ordered_edges.Last()[1];
@@ -641,6 +657,18 @@
             return true;
         }
         //
+        /// <summary>
+        /// A CAD edge shared by several CAD faces can fail once per face. The largest number of mesh
+        /// edges found is kept, so the result does not depend on the order of the faces.
+        /// </summary>
+        private void recordUnmappedEdge((string, int) key, int n_found)
+        {
+            if (!_unmapped_edges.TryGetValue(key, out int n_prev) || n_found > n_prev)
+            {
+                _unmapped_edges[key] = n_found;
+            }
+        }
+        //
         public override IList<NODEINDEX> ReverseFaceNodeOrder(IReadOnlyList<NODEINDEX> _nIDs)
         {
             List<NODEINDEX> r = new List<NODEINDEX>(_nIDs.ToList());
